When the numpad is shown for a newly selected property, a trackbar that is still open moves to that property too. The reverse does not hold. If the numpad is open for one property, another is selected and the trackbar is then shown, the trackbar belongs to the new property while the numpad stays on the old one, with its value and limits. The user then has two entry forms for two different properties. Showing the trackbar should also bring an open numpad to the selected property, in its old place, and leave the trackbar as the form last shown. Showing the numpad should work as it does today.

Each floating form is tied to the property that was selected when it was made: its value, its limits and its "." key come from there, as the comment above `ShowNumPad` says. So a form left over from an earlier selection cannot be reused, and both methods test for that by comparing `_PropertyID` with `m_binder._SelectedPropertyID`. A stale form gives way to a fresh one through `Replace`.

The two methods differ in what happens to the other form. `ShowNumPad` ends with `if (_TrackbarVisible) ShowTrackbar(allowedEditors);`, so an open trackbar is brought along. `ShowTrackbar` shows its own form, calls `Replace` and returns, without a look at the numpad. The comment promises only that an open trackbar follows, so the gap is written down rather than intended as a feature; I see no reason why a numpad for the wrong property would be wanted beside the trackbar.

Take properties A and B. The numpad is open for A, B gets selected, and `ShowTrackbar` is called. Under the present lines `m_trackbar` is made for B, while `m_numPad` still has the `_PropertyID` of A. Under the new lines `OpenNumPad` runs first, finds A against B, makes a numpad for B and hands it to `Replace` with the old one; then `OpenTrackbar` makes the trackbar for B. Both forms now stand for B. This is probably easy to reach by hand, since the numpad itself offers to open the trackbar, and I expect that offer to end in `ShowTrackbar`.

The obvious repair is to mirror the existing line and let `ShowTrackbar` call `ShowNumPad` when the numpad is visible. But `ShowNumPad` calls `ShowTrackbar` whenever the trackbar is visible, so with both forms open the two would call each other without end. A guard on the property would stop that only as long as a newly made form always reports exactly the selected property. I prefer to take the recursion out: `OpenNumPad` and `OpenTrackbar` each handle a single form, and the two public methods decide which of them to call. Neither helper calls a public method to fetch the other form, so each form is handled at most once per request.

Order matters for the trackbar case. A form that has just been shown normally takes the focus, so if the numpad followed afterwards, it would end up active although the trackbar was asked for. That is why `ShowTrackbar` deals with the numpad first and the trackbar last. In `ShowNumPad` I keep the present order, numpad and then trackbar, because its behaviour is not what is wrong here.

When nothing is stale, little happens. If the numpad is already open for B and the trackbar is requested for B, `OpenNumPad` finds a matching property, calls `Show` on a form that is visible already, and keeps the same instance. If no numpad is open, it is not touched, so asking for the trackbar never opens a numpad by itself. The follower receives the same `allowedEditors` as the requested form, just as the trackbar does today when it follows the numpad.

One consequence deserves attention: a caller that keeps the numpad returned earlier may now hold a closed form after the trackbar is shown for another property. `FormRetroSpec` does store that return value. The same can already happen whenever `ShowNumPad` replaces a stale numpad, so it probably copes, but it has to be checked. So does the numpad's own click handling, since the form that raises the request can now be closed before control returns to it.

A test should open the numpad for A, select B, call `ShowTrackbar`, and assert that both forms are visible and that a new numpad carries the `_PropertyID` of B. A second should show both for one property and assert that the numpad is still the same instance. A third should cover `ShowTrackbar` with no numpad open and assert that `_NumPadVisible` stays false.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The floating numpad and trackbar of one multi-view binder's selected property: each form
-    /// offers to open the other, and hides that offer while the other is shown.
+    /// offers to open the other, and hides that offer while the other is shown. Whichever is asked for,
+    /// the other one, if open, is brought to the selected property as well.
     /// </summary>
     public class NumericEntryGroup
     {
@@ -36,10 +37,32 @@
         public NumericEntryGroup(XPG_MultiViewBinder binder) { m_binder = binder; }
 
         /// <summary>
-        /// Each form is made for the property selected when it was made (its value, limits, "." key): one open for
-        /// another property gives way to one of the selected property, in its place; an open trackbar follows.
+        /// Shows the numpad of the selected property; an open trackbar follows to that property.
         /// </summary>
         public FormFloatingNumPad ShowNumPad(NumericEntryEditors allowedEditors)
+        {
+            OpenNumPad(allowedEditors);
+            if (_TrackbarVisible) OpenTrackbar(allowedEditors);
+            return m_numPad;
+        }
+
+        /// <summary>
+        /// Shows the trackbar of the selected property; an open numpad follows to that property. The numpad
+        /// goes first, so that the trackbar, which was asked for, is the last one shown.
+        /// </summary>
+        public FormFloatingTrackbar ShowTrackbar(NumericEntryEditors allowedEditors)
+        {
+            if (_NumPadVisible) OpenNumPad(allowedEditors);
+            OpenTrackbar(allowedEditors);
+            return m_trackbar;
+        }
+
+        /// <summary>
+        /// Each form is made for the property selected when it was made (its value, limits, "." key): one open for
+        /// another property gives way to one of the selected property, in its place. This handles the numpad
+        /// alone; the Show methods bring the other form along.
+        /// </summary>
+        void OpenNumPad(NumericEntryEditors allowedEditors)
         {
             FormFloatingNumPad before = m_numPad;
             if (m_numPad == null || m_numPad.IsDisposed || m_numPad._PropertyID != m_binder._SelectedPropertyID)
@@ -50,11 +73,10 @@
             }
             m_numPad.Show();
             Replace(before, m_numPad);
-            if (_TrackbarVisible) ShowTrackbar(allowedEditors);
-            return m_numPad;
         }
 
-        public FormFloatingTrackbar ShowTrackbar(NumericEntryEditors allowedEditors)
+        /// <summary>Handles the trackbar alone, by the same rule as OpenNumPad.</summary>
+        void OpenTrackbar(NumericEntryEditors allowedEditors)
         {
             FormFloatingTrackbar before = m_trackbar;
             if (m_trackbar == null || m_trackbar.IsDisposed || m_trackbar._PropertyID != m_binder._SelectedPropertyID)
@@ -66,7 +88,6 @@
             }
             m_trackbar.Show();
             Replace(before, m_trackbar);
-            return m_trackbar;
         }
 
         /// <summary>Closes the numpad and the trackbar (their editor closes; the next Show makes them anew).</summary>
